The images-per-hour setting can only be handled as an enum member or as a display label such as "150". Nothing here gives the count as a number, and a member's position does not reveal it because the steps are uneven. We want to get the hourly count from a setting as an integer, and to find the setting for a wanted count: the smallest one that covers it, with counts beyond either end getting the nearest end. A value that is not a defined setting must be refused. Existing members, their order, labels and resource numbers must stay as they are.

SaveImageNumberT describes how many images may be saved in an hour. Each member carries its count in two forms meant for people: the digits in its name and a string label in the Enum attribute. SaveImageNumber_200, for example, has the label "200" and the resource number 86523. Neither form is a number that code can compare or calculate with. Anyone who needs the quantity has to parse text or write a private mapping, and anyone starting from a quantity has no route back to a member at all.

The tempting shortcut is the member's numeric value, and it is wrong. The summary on the 150 member reads 150:10, so its position is 10, directly after SaveImageNumber_100. Someone who assumes steps of ten and computes (position + 1) * 10 gets 110 for that member, and 120 for SaveImageNumber_200 at position 11. Both results look plausible, which makes the mistake easy to miss. I want the real counts stated once beside the enum, and a short remark at the point where the step widens.

I considered giving the members their counts as underlying values, so that a plain cast would do. That would change what a cast to int yields, and the summaries pair each count with a small index that the camera side or saved settings probably rely on. It is not worth the risk. Parsing the attribute label is the other candidate, but the label exists for display, and reading a quantity out of display text ties arithmetic to wording. An explicit table avoids both problems.

The table is a SortedList keyed by the count, with the member as its value. It serves both directions, so there is no second mapping to keep in step. ToImagesPerHour finds the member with IndexOfValue and returns the key at that index. The search is linear, but over twelve entries that does not matter. Because a SortedList enumerates in ascending key order, SelectForImagesPerHour can simply return the first entry whose key is at least the requested count, and the result does not depend on how the initializer happens to be ordered.

For the reverse direction I have to choose a rounding rule, since most integers fall between settings. Rounding up means the chosen setting never allows fewer images than were asked for, as long as the request is within range. A request for 75 gives SaveImageNumber_80, and 101 gives SaveImageNumber_150, while an exact 150 stays at SaveImageNumber_150. Anything above 200 has no covering setting, so 500 gives SaveImageNumber_200, the largest available. Zero and negative numbers give SaveImageNumber_10, because the first key already satisfies the comparison. The method's comment states these limits so a caller does not have to work them out.

An integer cast to the enum without a matching member, such as 12, has no count. Returning zero would let a bad setting flow on quietly, so ToImagesPerHour throws ArgumentOutOfRangeException instead. I write that type with its System prefix rather than importing the whole System namespace: the attribute here is written as Enum, and bringing System.Enum into scope beside it invites a name clash for no benefit. Only System.Collections.Generic needs importing.

Existing users should notice nothing. The enum type is registered elsewhere through typeof, and the onsite-learning view model casts a combo box key to it before fetching the attribute. Both depend on the members and attributes, which I leave alone, and the conversions live in a separate static class, so reflection over the enum finds no additional fields. The one upkeep cost is that a new member also needs a table entry, and the comment above the table says so.

A test should walk every defined member, convert it to a count and select from that count again, expecting the same member back; that also catches a forgotten table entry. It should pin 150 and 200 explicitly, since those are where position-based arithmetic fails. It should also cover 75, 101, 0 and 500 for the selection rule, and an undefined value such as 12 for the exception.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
     /// 枚数（1小时）を注册的枚举型
+    /// 与实际枚数的换算请使用 <see cref="SaveImageNumberTExtension"/>
     /// </summary>
     public enum SaveImageNumberT
     {
@@ -58,6 +60,7 @@
         SaveImageNumber_100,
 
         /// <summary>150:10</summary>
+        /// <remarks>从此项起步长为50，枚数不能由序号推算</remarks>
         [Enum(SaveImageNumberT.SaveImageNumber_150, "150", 86522,
             CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.StatusChangeDet_Num1 })]
         SaveImageNumber_150,
@@ -67,4 +70,51 @@
             CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.StatusChangeDet_Num1 })]
         SaveImageNumber_200
     }
+
+    /// <summary>
+    /// SaveImageNumberT与实际枚数（1小时）的换算
+    /// </summary>
+    public static class SaveImageNumberTExtension
+    {
+        /// <summary>枚数与枚举值的对应表（按枚数升序），追加枚举值时需同时追加</summary>
+        private static readonly SortedList<int, SaveImageNumberT> Settings = new SortedList<int, SaveImageNumberT>
+        {
+            { 10, SaveImageNumberT.SaveImageNumber_10 },
+            { 20, SaveImageNumberT.SaveImageNumber_20 },
+            { 30, SaveImageNumberT.SaveImageNumber_30 },
+            { 40, SaveImageNumberT.SaveImageNumber_40 },
+            { 50, SaveImageNumberT.SaveImageNumber_50 },
+            { 60, SaveImageNumberT.SaveImageNumber_60 },
+            { 70, SaveImageNumberT.SaveImageNumber_70 },
+            { 80, SaveImageNumberT.SaveImageNumber_80 },
+            { 90, SaveImageNumberT.SaveImageNumber_90 },
+            { 100, SaveImageNumberT.SaveImageNumber_100 },
+            { 150, SaveImageNumberT.SaveImageNumber_150 },
+            { 200, SaveImageNumberT.SaveImageNumber_200 }
+        };
+
+        /// <summary>取得1小时的枚数，未定义的值抛出异常</summary>
+        public static int ToImagesPerHour(this SaveImageNumberT number)
+        {
+            int index = Settings.IndexOfValue(number);
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return Settings.Keys[index];
+        }
+
+        /// <summary>取得不小于指定枚数的最小设定，超过最大枚数时返回最大设定</summary>
+        public static SaveImageNumberT SelectForImagesPerHour(int imagesPerHour)
+        {
+            foreach (KeyValuePair<int, SaveImageNumberT> setting in Settings)
+            {
+                if (setting.Key >= imagesPerHour)
+                {
+                    return setting.Value;
+                }
+            }
+            return Settings.Values[Settings.Count - 1];
+        }
+    }
 }
